A stamping attempt runs through a chain of tweens, timers and an animation, and when one link never reports back the stamp simply stays unusable, with nothing in the console. Ignored hits, ignored shakes and attempts that overlap are just as silent. We want a stamp to warn when an attempt stops progressing for several seconds, naming where it stopped, and to warn when attempts overlap. A full step-by-step trace should be available per stamp from the inspector, off by default. Stamping, shaking and returning must behave exactly as now.

The stamp is driven by callbacks that are looked up by name. MoveBackToStart sets parameters.onComplete to "Enable", Shake schedules "StopShake" with Invoke, and Enable is where isBusy goes back to false and both collider and drag are switched on again. If any one of those callbacks fails to arrive, no exception is raised and no line is printed. The player sees a stamp that cannot be picked up, and whoever investigates has no idea which link broke.

The matching branch of OnPassportHit shows how much depends on this chain. It sets isBusy, disables the passport collider, calls Disable on the stamp, and hands over to MoveToPassportCollider. From there PlayAnimation has to run, then OnStampHit, then a return. OnStampHit is public and probably triggered by the animation itself, so a clip without that event would stop the chain right after PlayAnimation. A tween replaced by another script would stop it earlier. Both failures look identical from outside.

There is a second group of silent outcomes that are not failures. A hit while isDragged is false does nothing at all. A call to Shake while isBusy is true does nothing either. Both are deliberate, but when someone asks why a hint did not show or a passport was not stamped, the answer is one of these and it leaves no trace. The third minigame calls Shake on the matching stamp from outside, so such calls do not always start from this class.

The third group is overlap. The match branch does not look at isBusy before setting it, so a stamp that is already in a shake can accept a passport. Enable likewise does not know whether a shake is still scheduled. In both cases two sequences move the same object, and the result depends on which finishes last. I want these reported, because they explain odd symptoms that are otherwise very hard to reproduce.

My approach is to name each step when it starts and to give it a limited time to be followed by another. RecordStep stores the name, cancels any pending WarnStuck and schedules a new one. Enable cancels it. The steps are moving onto the passport, playing the stamp animation, the stamp hitting the passport, shaking, and returning to start. If WarnStuck ever fires, the last name is the link after which nothing happened, which is exactly the fact that is missing today.

I considered measuring the time in a per-frame check instead. That would need a timestamp, a flag to avoid repeating the warning every frame, and a condition for what counts as in progress. Invoke and CancelInvoke give me all of that for free: the warning comes once per step, and a finished attempt leaves nothing pending. It also fits, since Shake already relies on Invoke with a method name. Invoke follows scaled time, so a game paused through the time scale does not cause a false warning.

The wait belongs to a step and not to the whole attempt. One limit for everything would have to cover the slide, an animation whose length I do not know, the pause after the hit and the way home, and it would end up so long that the report comes late. I settle on 5 seconds. The return is set to a speed of 4, so that allows 20 units of travel, probably far more than a scene needs. The stamp clip should be well below 5 seconds too, but that is worth checking against the asset.

Take a return over 2 units. At speed 4 it takes half a second, then Enable runs. Under the present lines that is silent, and with the new ones it stays silent by default, because Enable cancels the wait long before 5 seconds. Now suppose something stops that tween halfway. Today the stamp just stays where it is, with Enable never called and no output. With the change a warning appears 5 seconds after the return began, reading "no progress for 5 s after 'returning to start'", followed by the busy flag, the dragged flag, the collider state, the current position and the start position.

Now the overlap. Suppose a return has 0.2 seconds left when Shake is called from outside and isBusy is false at that moment. Shake sets isBusy and schedules StopShake for 0.5 seconds later. At 0.2 seconds the return completes and Enable clears isBusy, although the shake has 0.3 seconds to go. Today nobody learns of it. With the change Enable finds StopShake still pending through IsInvoking and warns before it touches the flag, so the message still shows busy as True. It then does exactly what it does now.

I am deliberately not repairing these overlaps here. Refusing a match while busy, or making Enable wait for the shake, would alter what the player experiences, and I would rather see how often they occur first. The warnings are there to supply that knowledge. So isBusy, the colliders and the drag component change at the same moments and to the same values as before, and the only new scheduled call is WarnStuck, which merely prints.

There are two levels of output. The warnings for a stalled or overlapping attempt are always written, since they mark something that should not happen. The trace is behind logSteps, a public field so that it shows in the inspector, and it is false by default, so existing scenes gain no ordinary log lines. Each message passes the stamp as the context object, so clicking it in the console selects the right one when several stamps share a scene.

Ignored events go through Trace and not through RecordStep, and that difference matters. If an ignored shake were recorded as a step, it would overwrite the name of the link that is really pending and would also restart the wait, so repeated hints could postpone the warning for as long as they keep coming. The same reasoning applies to the mismatch line, which says what the passport needs; the step that follows it is recorded by Shake itself when the shake is accepted.

Shake may be called from outside, conceivably before the stamp has finished its own setup. For that reason the state description does not touch drag, which probably gets its value only during setup. It reads collider, which Enable sets together with drag, so one of the two is enough to tell whether the stamp is usable. In Shake I turn the condition round so that the ignored case comes first; the accepted case still sets isBusy and schedules StopShake with 0.5 seconds as before.

A test should pin down a few things. A complete attempt with logSteps off prints nothing. A return whose tween is stopped gives exactly one warning after 5 seconds, with the step name in it. A Shake call on a busy stamp neither postpones that warning nor changes the name it reports. A matching hit on a stamp that is already busy warns and still goes on to stamp the passport. With logSteps on, a mismatching passport produces a line with the type it needs, followed by the shaking step if the stamp was free.

@@ -12,6 +12,17 @@
 {
   public StampType stamptype;
 
+  // Tick in the inspector to write every step of an attempt to the console. Warnings about a
+  // stalled or overlapping attempt are written either way.
+  public bool logSteps = false;
+
+  // Seconds a single step may take before the attempt counts as stalled. A return at speed 4
+  // covers 20 units in this time.
+  private const float stuckDelay = 5f;
+
+  // Name of the step that started last, reported when nothing follows it.
+  private string lastStep;
+
   private StampCollider stampcollider;
 
   private Passport currentHitPassport;
@@ -57,6 +68,7 @@
 
   public void OnStampHit ()
   {
+    RecordStep ("stamp hit the passport");
     animation.Stop ();
 
     stampTransform.localPosition = Vector3.zero;
@@ -92,17 +104,27 @@
     {
       if (passportCollider.GetPassport ().stamptype == stamptype)
       {
+        if (isBusy)
+        {
+          Warn ("matched a passport while an earlier attempt is unfinished");
+        }
+
         isBusy = true;
         passportCollider.Disable ();
         Disable ();
 
         currentHitPassport = passportCollider.GetPassport ();
+        RecordStep ("moving onto the passport");
         MoveToPassportCollider (passportCollider);
       } else
       {
+        Trace ("mismatch, the passport needs " + passportCollider.GetPassport ().stamptype);
         Disable ();
         ShakeStampWithSound ();
       }
+    } else
+    {
+      Trace ("passport hit ignored because the stamp is not being dragged");
     }
   }
 
@@ -119,6 +141,7 @@
 
   private void PlayAnimation ()
   {
+    RecordStep ("playing the stamp animation");
     AnimationHelper.SetToPercentageAndPlay (animation, 0);
   }
 
@@ -132,9 +155,14 @@
   {
     // A shake rotates to 45 degrees about z and back every 0.1 s until it is stopped after 0.5 s;
     // isBusy keeps overlapping calls from restarting it.
-    if (!isBusy)
+    if (isBusy)
+    {
+      // Only traced: recording it as a step would hide the one that is really pending.
+      Trace ("shake ignored because the stamp is busy");
+    } else
     {
       isBusy = true;
+      RecordStep ("shaking");
       Invoke ("StopShake", 0.5f);
 
       iTweenParams parameters = new iTweenParams();
@@ -196,6 +224,7 @@
     parameters.speed = 4;
     parameters.onCompleteTarget = gameObject;
     parameters.onComplete = "Enable";
+    RecordStep ("returning to start");
     iTween.MoveTo (gameObject, parameters.ToHash ());
   }
 	
@@ -207,9 +236,58 @@
 	
   private void Enable ()
   {
+    CancelInvoke ("WarnStuck");
+
+    // A return that was already under way when the shake began ends here before the shake does.
+    if (IsInvoking ("StopShake"))
+    {
+      Warn ("ready again while a shake is still running");
+    }
+
     isBusy = false;
     collider.enabled = true;
     drag.enabled = true;
+    Trace ("ready");
+  }
+
+  // Marks the start of a step and gives it stuckDelay seconds to be followed by another step or by
+  // Enable. Each step restarts the wait, so only an attempt that has stopped progressing is
+  // reported.
+  private void RecordStep (string step)
+  {
+    lastStep = step;
+    CancelInvoke ("WarnStuck");
+    Invoke ("WarnStuck", stuckDelay);
+
+    Trace (step);
+  }
+
+  private void WarnStuck ()
+  {
+    Warn (string.Format ("no progress for {0} s after '{1}'", stuckDelay, lastStep));
+  }
+
+  private void Trace (string message)
+  {
+    if (logSteps)
+    {
+      Debug.Log (DescribeState (message), this);
+    }
+  }
+
+  private void Warn (string message)
+  {
+    Debug.LogWarning (DescribeState (message), this);
+  }
+
+  // Leaves out drag, which is not set before Start; Enable and Disable switch it together with the
+  // collider.
+  private string DescribeState (string message)
+  {
+    return string.Format (
+      "Stamp {0} ({1}): {2} [busy={3}, dragged={4}, collider={5}, position={6}, start={7}]",
+      name, stamptype, message, isBusy, isDragged, collider.enabled, transform.position,
+      startPosition);
   }
 
   public void UpdateStartPosition ()
